On the cash documents screen, a user can turn on multiple selection and mark several documents, but the view button ignores the marks and opens only the row that has the focus. Checking a batch means focusing and opening each document by hand, and the one that opens may not be marked at all.

While multiple selection is on, the button should go through every marked document in grid order, let the user stop between documents, and say when marked ones have no stored file. With nothing marked it should work as today. The button's hint should say which applies.

The view handler, btn_visualizar_Click, knows about one row only. It asks the grid for the data row at FocusedRowHandle, returns if there is none, and hands the bigblob_cai_doc value of that row to the viewer. Nothing in it looks at chk_selecao_multipla or at the chMarcado column, so a user who has marked documents gets whatever row the cursor happens to be on.

That is at odds with the rest of the screen. chk_selecao_multipla_CheckedChanged makes the chMarcado column visible when the box is ticked, and clears all marks and hides the column when it is not. The marks are therefore a real selection with a clear lifetime, and viewing is the action where a user would most expect them to count. The main window builds this form with multiple selection set to true, so this is the ordinary way in and not a corner case.

Take a grid of five rows with handles 0 to 4, where rows 1 and 3 are marked and row 4 has the focus. Under the present lines the handler reads row 4 and opens that document, which is not marked, and then it is done. Under the new lines it collects rows 1 and 3, opens row 1, asks "Documento 1 de 2 exibido. Deseja visualizar o próximo?", and on Yes opens row 3 and finishes. Row 4 is not opened.

The first decision is how to read the marks. The selection helper keeps them, and the one member of it I can rely on from these lines is Limpar_Todos. Rather than guess at a way to list its rows, I read the chMarcado cell of each row through the grid view, which is the same column this code already shows and hides by name. I accept a row only when the value is a bool and is true, so an empty or DBNull cell counts as unmarked. The column is probably boolean, since it carries check marks, but that is worth confirming when the form is run.

The loop runs over handles from 0 up to but not including DataRowCount. In the grid those are the data rows, without group headers, in the current sort order, so the documents open in the order in which the user sees them. The alternative is to walk the bound table, but that follows the order of the lookup and would also reach rows that a filter has taken out of the grid. Opening a document that the user cannot find on the screen would be confusing, so the view is the better source.

A mark that has just been ticked can still sit in the active cell editor and not yet in the cell. Pressing the button normally moves the focus and settles that, but I do not want the result to depend on it. PostEditor on the view, called just before the loop, pushes the pending value through, and it does nothing harmful when no editor is open.

The single-row behaviour has to survive. When the box is not ticked, the list of marked documents comes back empty at once, and the handler goes on to the focused row exactly as it does now, including the quiet return when there is no row. The same happens when the box is ticked but nothing is marked. I considered a message asking the user to mark something first, but that would take away something that works today.

Missing files need some thought. The present handler passes the raw column value on, and that value can be DBNull. For the focused row I leave this alone, because how the viewer treats it is the viewer's business and nobody is asking for that to change. In a run over several documents, though, an empty viewer in the middle is only noise, so rows whose bigblob_cai_doc is null are left out of the run and counted in a message.

As a second example, take three marked rows where the middle one has DBNull in bigblob_cai_doc. Today only the focused row opens, and nothing tells the user about the gap. With the new lines the message first says that 1 of 3 marked documents has no file and will not be shown, and then the other two open with one question between them, counted as 1 of 2. If every marked row lacks a file, the user gets the message and no viewer. I put the message first so that it is seen even if the user stops early.

The question between documents is there because ShowDialog blocks. Someone who marks thirty documents and presses the button by mistake would otherwise have to dismiss thirty viewers one after another. Opening them all at once without blocking would avoid that, but it would pile up windows over a dialog and depart from how the viewer is used here. The question does not come after the last document, so a single marked one opens and closes just as the focused one does.

Both paths need the same steps to show a document: build frm_cai_docOpenFileDialog with the stored value and false, call ShowDialog, then Close. I move them into one small method taking the DataRow, so the two paths cannot drift apart. The arguments and the order of the calls stay as they are, and the comments that explain them move along with them.

Since the button now has two meanings, its hint should say which one is in force. A short method sets the ToolTip of btn_visualizar from the state of the check box. It runs in both constructors, so the hint is right when the form opens, and at the end of the CheckedChanged handler, so it follows the box. I leave the caption alone, because a caption that changes length could upset the layout. If the designer part already sets a hint on this button, this one replaces it, which is still to be checked.

Nothing changes for callers. Both constructors keep their parameters, the new methods are private, and the confirm step is untouched, so whoever reads the table after OK gets what they get now. The only new import is System.Collections.Generic, for the list of rows. The header comment of the file gains a sentence about what the view button opens, and the button field gets a short summary in the style used for other fields.

A test should pin down the choice of documents before anything else. With the box ticked and two rows marked, the two marked rows open in grid order and the focused, unmarked one does not. With the box ticked and no marks, and with the box off, the focused row opens. Answering No after the first document ends the run, and a marked row with a null file is counted and skipped. The existing test that opens this form from the Financeiro menu is a natural place to start, though the modal viewer and the questions will probably need some handling there.

@@ -5,9 +5,11 @@
  * bounds. Confirming, by button, Ctrl+C or Enter in the grid, runs the selection step and then
  * ends the dialog with OK. The caller then reads the table through the read-only property. The
  * multiple-selection box shows or hides the mark column and clears all marks when it is turned
- * off.
+ * off. The view button opens the focused document or, while multiple selection is on and rows are
+ * marked, every marked document in grid order, asking before each further one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -57,6 +59,10 @@
 		private DevExpress.XtraEditors.DateEdit dte_inicial;
 		private DevExpress.XtraEditors.DateEdit dte_final;
 		private DevExpress.XtraEditors.SimpleButton btn_pesquisar;
+		/// <summary>
+		/// Opens the focused document, or all marked ones while multiple selection is on. Its hint
+		/// follows the multiple-selection box.
+		/// </summary>
 		private DevExpress.XtraEditors.SimpleButton btn_visualizar;
 		private DevExpress.XtraGrid.Columns.GridColumn col_07;
 		private DevExpress.XtraGrid.Columns.GridColumn col_08;
@@ -80,6 +86,9 @@
 				this.grd_documentos.DataSource = this.dtb_caixa_transferencia_doc;
 				this.sht_cai_abe_fec_cod = sht_cai_abe_fec_cod;
 
+				//Ajustando a dica do botão visualizar...
+				this.p_Atualizar_Dica_Visualizar();
+
 				// A new array of the same length is copied element by element. For example, three
 				// payment forms give a new array of three with the same values. A null argument
 				// throws here.
@@ -118,6 +127,9 @@
 				this.chk_selecao_multipla.Visible = bln_selecao_multipla;
 				this.chk_marcar_todos.Visible = bln_selecao_multipla;
 
+				//Ajustando a dica do botão visualizar...
+				this.p_Atualizar_Dica_Visualizar();
+
 				this.aenm_forma_pagamento = new enmFormaPagamento[aenm_forma_pagamento.GetLength(0)];
 
 				for (int i = 0; i < aenm_forma_pagamento.GetLength(0); i++)
@@ -176,6 +188,62 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Returns the marked rows in the order in which the grid shows them. The list is empty
+		/// when multiple selection is off or when no row is marked.
+		/// </summary>
+		private List<DataRow> p_Documentos_Marcados()
+		{
+			List<DataRow> lst_Docs = new List<DataRow>();
+			if (!this.chk_selecao_multipla.Checked) return lst_Docs;
+
+			// A mark that was just ticked may still be held by the cell editor, so it is posted
+			// before the cells are read.
+			this.grv_documentos.PostEditor();
+
+			// Handles from 0 to DataRowCount - 1 are the data rows that pass the grid's filter, in
+			// the current sort order and without group rows.
+			for (int i = 0; i < this.grv_documentos.DataRowCount; i++)
+			{
+				object obj_Marcado = this.grv_documentos.GetRowCellValue(i, this.grv_documentos.Columns["chMarcado"]);
+				if (!(obj_Marcado is bool) || !(bool)obj_Marcado) continue;
+
+				DataRow dtr_Doc = this.grv_documentos.GetDataRow(i);
+				if (dtr_Doc != null) lst_Docs.Add(dtr_Doc);
+			}
+
+			return lst_Docs;
+		}
+
+		/// <summary>
+		/// Shows the given documents one after another. Rows with no stored file are counted in a
+		/// message and skipped, and the user may stop after each document.
+		/// </summary>
+		private void p_Visualizar_Marcados(List<DataRow> lst_Docs)
+		{
+			List<DataRow> lst_Com_Arquivo = lst_Docs.FindAll(dtr_Doc => !dtr_Doc.IsNull("bigblob_cai_doc"));
+			int int_Sem_Arquivo = lst_Docs.Count - lst_Com_Arquivo.Count;
+
+			// The message comes first, so it is seen even when the user stops before the end.
+			if (int_Sem_Arquivo > 0)
+			{
+				XtraMessageBox.Show("Documentos marcados sem arquivo, que não serão exibidos: " + int_Sem_Arquivo + " de " + lst_Docs.Count + ".", Global._global.ps_sistema, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
+			for (int i = 0; i < lst_Com_Arquivo.Count; i++)
+			{
+				this.p_Exibir_Documento(lst_Com_Arquivo[i]);
+
+				// There is nothing left to ask about after the last document.
+				if (i == lst_Com_Arquivo.Count - 1) return;
+
+				if (XtraMessageBox.Show("Documento " + (i + 1) + " de " + lst_Com_Arquivo.Count + " exibido. Deseja visualizar o próximo?", Global._global.ps_sistema, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+		}
+
 		//Evento activate do formulario
 		private void frm_Activated(object b, EventArgs c)
 		{
@@ -231,6 +299,21 @@
 				this.selecao.Limpar_Todos();
 				grv_documentos.Columns["chMarcado"].Visible = false;
 			}
+
+			this.p_Atualizar_Dica_Visualizar();
+		}
+
+		//Ajusta a dica do botao visualizar conforme o modo de selecao
+		private void p_Atualizar_Dica_Visualizar()
+		{
+			if (this.chk_selecao_multipla.Checked)
+			{
+				this.btn_visualizar.ToolTip = "Visualiza os documentos marcados ou, se não houver marcação, o documento em foco";
+			}
+			else
+			{
+				this.btn_visualizar.ToolTip = "Visualiza o documento em foco";
+			}
 		}
 
 		private void chk_selecao_multipla_EditValueChanged(object b, EventArgs c)
@@ -245,18 +328,31 @@
 
 		private void btn_visualizar_Click(object b, EventArgs c)
 		{
-			// The stored document of the focused row is passed to the viewer; with no row focused
+			// Marked documents take precedence over the focused row.
+			List<DataRow> lst_Docs = this.p_Documentos_Marcados();
+			if (lst_Docs.Count > 0)
+			{
+				this.p_Visualizar_Marcados(lst_Docs);
+				return;
+			}
+
+			// With no marks, the stored document of the focused row is shown; with no row focused
 			// there is nothing to show and the handler returns.
 			DataRow dtr_Doc = grv_documentos.GetDataRow(grv_documentos.FocusedRowHandle);
 			if (dtr_Doc == null) return;
+			this.p_Exibir_Documento(dtr_Doc);
+		}
+
+		//Exibe o documento de uma linha do grid
+		private void p_Exibir_Documento(DataRow dtr_Doc)
+		{
 			// The raw value of the stored document column is passed as is, so it may be DBNull for
-			// a row with no stored file.
+			// a focused row with no stored file.
 			frm_cai_docOpenFileDialog frm_Doc = new frm_cai_docOpenFileDialog(dtr_Doc["bigblob_cai_doc"], false);
 			frm_Doc.ShowDialog();
 			// ShowDialog blocks until the viewer is dismissed. The form is then closed explicitly
-			// before the handler returns.
+			// before the method returns.
 			frm_Doc.Close();
-
 		}
 
 		//|------------------------------------------------------------|
